Converting an effect graph can destroy a good shader. If the conversion fails partway through the graph, the file that was at the target path is already empty, and the code buffers still hold half a shader. A graph whose wiring loops back on itself is worse: the conversion reports success and writes a shader in which a node is used before it has been computed.

A failure while building the shader should leave the existing file as it was and the buffers empty. A looping graph should fail with an error that names the nodes in the loop.

ConvertGraphToShader opens the output with FileMode.Create as its very first act and only then calls WriteShader. FileMode.Create truncates an existing file at the moment it opens. Everything that can go wrong in the graph walk therefore goes wrong after the previous contents are gone. The finally block closes the stream properly, but it cannot bring back what was there.

The walk can fail easily. WriteConnection starts by reading to.Owner, and it recurses with p.To for every input. If an input is left unwired and its To is null, that read throws a NullReferenceException. WriteFile has not run by then, so nothing has reached the writer, and the user is left with a file of zero bytes where a working shader used to be.

The second problem is quieter. WriteConnection puts a node into WroteNodes before it visits the node's inputs, and it returns at once for any node already in that list. This keeps a loop from recursing forever, as its comment says. It also means that "already written" and "still waiting for its inputs" look the same. In a loop the early return fires for a node whose code does not exist yet, and the walk carries on as though it did.

Take two multiply nodes, A and B, with Diffuse wired to A, A reading B, and B reading A. Today A enters WroteNodes, then B does, then the visit back to A returns immediately. ProduceSegment runs for B first and for A second. The multiply segment declares a floatResult variable and assigns it the product of its two inputs, so B's product probably names A's result ahead of A's declaration. The conversion ends normally, and the mistake only surfaces when something tries to compile the GLSL.

For the file, the remedy is a matter of order. The shader is assembled entirely in PreCode, MainCode and PostCode, and building it does not need the stream. I can run WriteShader to completion first and open the file only when there is a finished shader to put in it. With the unwired input from above, the same exception still reaches the caller, but the FileStream is never constructed and the old file keeps its bytes.

I considered writing to a temporary file and swapping it in at the end. That would also cover a disk that fills up during WriteFile, but it brings in a second path, its clean-up and questions about permissions on the target. The failures this code produces by itself all come from the graph walk, and the buffers already serve as the staging area. An input or output error during the write can still leave a partial file, and I accept that limit here.

The buffers need their own care. They are public static lists, and a walk that throws leaves them with an opened main and no closing brace. I want a failed build to empty them, so ConvertGraphToShader catches whatever WriteShader throws, clears them and rethrows with a bare throw, which passes the same exception on to the caller. WriteShader already clears the same three lists when it begins, so both places can share one small helper, ClearCode.

For loops, the walk needs to know which nodes it is still inside. I keep a second list, OpenNodes, holding the nodes whose inputs are being visited, in the order they were entered. A node joins it before its inputs are followed and leaves it once they are all done; only then does it count as written. Meeting a node that is in OpenNodes means it depends on its own output, and there is no inputs-first order that could satisfy that, so the walk throws an InvalidOperationException.

A separate checking pass ahead of the walk would work too, but it would repeat the same recursion with its own visited set, and the two would have to be kept in step. Since the buffers are emptied on failure and the file is not yet open, nothing is lost by discovering the loop halfway through. Breaking the loop by feeding in a zero value is not attractive either: it would produce a shader that compiles and shows something the author never wired.

The order of the list also gives a useful message at little cost. Each open node reads from the one after it, so the part of OpenNodes from the repeated node to the end is exactly the loop. For the A and B example, A is at index 0 when it is met again, and the text says that A reads from B reads from A, each with its ID in brackets after its PropNodeName. I include the ID because two nodes may well carry the same PropNodeName. If a node outside the loop leads into it, that node sits before the start index and is left out of the message.

Sharing a node must not be mistaken for looping. Suppose A reads B and C, and both of those read D. D is finished and in WroteNodes by the time C asks for it, so the first check returns as it does now and OpenNodes is never consulted for it. The segments come out as D, B, C, A under both the present and the new walk. A node wired to itself, on the other hand, is a loop of length one and is refused, since its start index is simply the last position in the list.

The new list is static like its neighbours, and that creates a trap. When the walk throws, OpenNodes still contains the nodes it was inside. If it were not emptied at the start of the next shader, a user who repairs the wiring and converts again would be told about a loop that no longer exists. It therefore has to be cleared beside WroteNodes in WriteShader, and the comment there should say why.

Callers can notice a few things. A looping graph that used to return now throws. When both the graph and the path are bad, the graph's error now comes first, and a path that cannot be opened now leaves the buffers holding the new finished shader, since the build precedes the open. Segments also run while the shared writer is still null; the ones I know of emit only through Code and InitCode, but any other node type should be checked for direct use of the writer. I would also confirm that an unwired input holds null and does not point back at its own node.

Tests should pin down the outcomes. Put known text in a file, convert a graph with an unwired input to that path, and check that the exception arrives, the text is intact and all three buffers are empty. Do the same with the A and B loop, checking that the message names both nodes, then rewire B and convert again to prove nothing lingers from the refusal. A graph with the shared D node should emit D's segment once, ahead of both its readers.

@@ -1,10 +1,12 @@
 /*
- * Writes a GLSL fragment shader file from an effect node graph. ConvertGraphToShader opens the
- * output file into the shared static writer. WriteShader clears the three code buffers and fills
- * them, and WriteFile then writes the PreCode, MainCode and PostCode lines in that order. Nodes
- * are emitted depth-first from the output node's Diffuse input, so each node's inputs are written
- * before the node itself. The buffers and writer fields are all static, so two conversions must
- * not run at the same time.
+ * Writes a GLSL fragment shader file from an effect node graph. ConvertGraphToShader first has
+ * WriteShader clear the three code buffers and fill them. Only then does it open the output file
+ * into the shared static writer, and WriteFile writes the PreCode, MainCode and PostCode lines in
+ * that order. A graph that cannot be converted therefore never touches the file. Nodes are
+ * emitted depth-first from the output node's Diffuse input, so each node's inputs are written
+ * before the node itself. A graph whose wiring loops has no such order and is refused. The
+ * buffers, walk lists and writer fields are all static, so two conversions must not run at the
+ * same time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,39 @@
 	public class XenoFX
 	{
 		/// <summary>
-		/// Create a GLSL Shader From A Directed Graph.
-		/// </summary>
+		/// Create a GLSL Shader From A Directed Graph. The whole shader is built in the code buffers
+		/// before the file is opened. When building fails, a file already at the path keeps its
+		/// contents and the buffers are left empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wiring loops, so some node depends on its own output. The message names the nodes in
+		/// the loop.
+		/// </exception>
 		public static void ConvertGraphToShader(XenoEffectNode m, string path)
 		{
+			try
+			{
+				WriteShader(m);
+			}
+			catch
+			{
+				// The buffers are public, so half a shader must not stay behind in them.
+				ClearCode();
+				throw;
+			}
+			// FileMode.Create empties an existing file, so the open waits until there is a finished
+			// shader to put in it.
 			_fs = new FileStream(path, FileMode.Create, FileAccess.Write);
 			_w = new StreamWriter (_fs);
 			try
 			{
-				WriteShader(m);
 				WriteFile();
 				_w.Flush();
 				_fs.Flush();
 			}
 			finally
 			{
-				// Closed and cleared even when the graph walk throws.
+				// Closed and cleared even when writing the file throws.
 				_fs.Close();
 				_w = null;
 				_fs = null;
@@ -66,9 +85,7 @@
 		}
 		internal static void WriteShader(XenoEffectNode m)
 		{
-			MainCode.Clear();
-			PreCode.Clear();
-			PostCode.Clear();
+			ClearCode();
 			// Uniform and varying declarations go into PreCode so that WriteFile places them ahead
 			// of main.
 			InitCode(@"
@@ -95,9 +112,10 @@
 ");
 
 			
-			// The visited set is cleared for each shader, so nodes from an earlier conversion are
-			// written again.
+			// Both walk lists are cleared for each shader. Nodes from an earlier conversion are then
+			// written again, and nodes left open by a failed one are not mistaken for a loop.
 			WroteNodes.Clear();
+			OpenNodes.Clear();
 			Func("main");
 			Code("vec4 fDif;");
 			ZeroVec4("fDif");
@@ -119,11 +137,23 @@
 			Code(id+".w=0.0;");
 		}
 		
+		/// <summary>
+		/// Nodes whose inputs have all been visited. Their code is in the buffers, or is just about
+		/// to be put there.
+		/// </summary>
 		static List<XenoEffectNode> WroteNodes = new List<XenoEffectNode>();
+
+		/// <summary>
+		/// Nodes whose inputs are still being visited, in the order the walk entered them. Each one
+		/// reads from the one after it, so meeting a node that is already here means a loop.
+		/// </summary>
+		static List<XenoEffectNode> OpenNodes = new List<XenoEffectNode>();
+
 		/// <summary>
 		/// Nodes already written are skipped, so a node feeding several inputs emits its code only
-		/// once and a cycle cannot recurse forever. Each input's source is visited before
-		/// ProduceSegment runs, which gives inputs-first order.
+		/// once. Each input's source is visited before ProduceSegment runs, which gives inputs-first
+		/// order. No such order exists when a node depends on its own output, so a loop throws
+		/// instead of emitting code that reads a result before it is computed.
 		/// </summary>
 		internal static void WriteConnection(XenoEffectParameter to)
 		{
@@ -132,12 +162,44 @@
 			{
 				return;
 			}
-			WroteNodes.Add(n);
+			int start = OpenNodes.IndexOf (n);
+			if (start >= 0)
+			{
+				throw new InvalidOperationException (DescribeLoop (start));
+			}
+			OpenNodes.Add (n);
 			foreach (XenoEffectParameter p in n.In)
 			{
 				WriteConnection (p.To);
 			}
+			// Every deeper node has left the list again, so the last entry is this node.
+			OpenNodes.RemoveAt (OpenNodes.Count - 1);
+			WroteNodes.Add (n);
 			n.ProduceSegment (n.In);
+		}
+
+		/// <summary>
+		/// Error text for a loop that begins at the given position in OpenNodes. Nodes before that
+		/// position only lead into the loop and are left out.
+		/// </summary>
+		static string DescribeLoop(int start)
+		{
+			string route = "";
+			for (int i = start; i < OpenNodes.Count; i++)
+			{
+				route += NodeLabel (OpenNodes[i]) + " reads from ";
+			}
+			// The first node is named again at the end to show where the loop closes.
+			route += NodeLabel (OpenNodes[start]);
+			return "The effect graph loops and cannot be written as a shader: " + route + ".";
+		}
+
+		/// <summary>
+		/// The ID is given as well because several nodes may share one PropNodeName.
+		/// </summary>
+		static string NodeLabel(XenoEffectNode n)
+		{
+			return n.PropNodeName + " (" + n.ID + ")";
 		}
 		#endregion
 		#region Code_Managment
@@ -148,6 +210,18 @@
 		public static List<string> MainCode = new List<string>();
 		public static List<string> PreCode = new List<string>();
 		public static List<string> PostCode = new List<string>();
+
+		/// <summary>
+		/// Empties the three code buffers. Runs before each shader is built, and again when building
+		/// one fails.
+		/// </summary>
+		internal static void ClearCode()
+		{
+			MainCode.Clear();
+			PreCode.Clear();
+			PostCode.Clear();
+		}
+
 		public static void InitCode(string code)
 		{
 			PreCode.Add(code);
